A message class cannot keep a public property or field out of the serialized form, and one computed read-only property disqualifies the whole class. Members marked with protobuf-net's ProtoIgnore should be left out and should not count against their class, so messages can carry local-only state.

The type check walks every public property and fails the class as soon as GetGetMethod or GetSetMethod returns null. That is sensible for data that has to be written and read back, but it leaves no way to say that a property is not data. The two loops that register members have the same gap: they take every public property and then every public field, and their comments say that known types are still numbered and even static fields count. An author who wants a computed or local-only member has to hide it or lose the class.

I honour ProtoIgnoreAttribute, because the file already imports ProtoBuf and the attribute means exactly this to anyone using the library. The check could instead skip every property without a setter, but then a forgotten public setter would silently drop data where today the class is refused. An explicit mark keeps that strictness for everything unmarked. I use Attribute.IsDefined instead of the member's own IsDefined, since the latter does not follow inheritance for properties and an override would lose the mark.

Take a class with Name { get; set; }, a marked Label { get; } and Port { get; set; }. At present Label has no setter, so the result becomes false and the class is rejected. With the change the check passes over Label, and the property loop skips it before doing anything else, so Name gets 1 and Port gets 2. Without the mark on Label, the class is still rejected. A marked public field is skipped in the same way, before its type is even looked at.

A skipped member uses up no number, so adding a marked one to an existing message leaves its neighbours' numbers alone. Marking a member that is already sent does shift the later ones. The discovery sender and receiver each build their own serializer for clsComponentMessageBase, so both ends need the same marks. Classes without the attribute keep their present numbering. A test should pin the Name, Label and Port case as a round trip, an unmarked read-only property still being refused, and a marked field coming back with its default value while the fields after it survive.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Accepts a type only if every public property has both a public getter and a public
-        /// setter, and T is among its base types. T itself fails because the walk starts at its
-        /// base. Example: for C : B : T the walk visits B, then T, and returns true.
+        /// setter or carries ProtoIgnore, and T is among its base types. T itself fails because
+        /// the walk starts at its base. Example: for C : B : T the walk visits B, then T, and
+        /// returns true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool IsThisTypeForSerialize(Type typeAssembly)
@@ -47,10 +48,14 @@
             Boolean lab_Inherit = false;
 
             // GetGetMethod and GetSetMethod with no argument return null for non-public accessors,
-            // so one private setter rejects the whole type.
+            // so one private setter rejects the whole type unless that property is ignored.
             PropertyInfo[] m_propertyInfo = typeAssembly.GetProperties();
             for(int interX = 0; interX < m_propertyInfo.Length; interX++)
             {
+                // An ignored property is never serialized, so its accessors do not matter.
+                if (Attribute.IsDefined(m_propertyInfo[interX], typeof(ProtoIgnoreAttribute)))
+                    continue;
+
                 //Sin get o set, no se serializa
                 if (m_propertyInfo[interX].GetGetMethod() == null || m_propertyInfo[interX].GetSetMethod() == null)
                 {
@@ -185,6 +190,10 @@
                     // numbers.
                     for (int pyCount = 0; pyCount < arrPropertyInfo.Length; pyCount++)
                     {
+                        // A property marked ProtoIgnore is left out and uses up no number.
+                        if (Attribute.IsDefined(arrPropertyInfo[pyCount], typeof(ProtoIgnoreAttribute)))
+                            continue;
+
                         // Known member types are not revisited, but the member is still numbered.
                         // Reference types not derived from T, such as string, are numbered without
                         // registering their type.
@@ -218,6 +227,10 @@
                     // are numbered like instance fields.
                     for (int pyCount = 0; pyCount < arrFieldInfo.Length; pyCount++)
                     {
+                        // Ignored fields are left out in the same way as ignored properties.
+                        if (Attribute.IsDefined(arrFieldInfo[pyCount], typeof(ProtoIgnoreAttribute)))
+                            continue;
+
                         if (!BufferToSerializable.ContainsKey(arrFieldInfo[pyCount].FieldType.Name))
                         {
                             if (arrFieldInfo[pyCount].FieldType.IsSubclassOf(TFullClass))
